In the service list, the repair time is filled in only for records that have a finish date. Tickets still open show nothing there, so staff cannot see how long a device has been waiting, and those are the ones to chase. Open tickets should show the time elapsed since creation, never negative, clearly marked as not finished. The text for finished tickets must stay exactly as it is.

The loop that fills in each record sets ThoiGianSua only inside the check on FinishDate.HasValue. There it subtracts createdAt from the finish date and formats the days, hours, minutes and seconds. There is no other branch, so a record with no finish date leaves this code with ThoiGianSua never assigned, and the column is probably blank in the list. The figure that would help someone decide which ticket to push is therefore missing for exactly the tickets that are still waiting.

The creation time is already at hand in createdAt, so an open record only needs a different end point: the current time. I add an else branch that subtracts createdAt from DateTime.Now. Both branches need the same wording, so I move the format string into a small private helper, format_thoigian, rather than keep two copies that could drift apart. The open case also gets the suffix " (chưa xong)". Without it, a running figure would look just like a final one. I considered leaving the calculation to the view, but the finished duration is already built here, and splitting one column across two places would be awkward.

Take a ticket created at 15:30 and finished at 17:00 the same day. It gives "0 ngày 1 giờ : 30 phút 0 giây" now and gives the same text afterwards, because the subtraction and the format string are unchanged. Now take a ticket with no finish date, created 2 days, 3 hours, 10 minutes and 5 seconds before the list is loaded. Today nothing is assigned for it. With the new branch it reads "2 ngày 3 giờ : 10 phút 5 giây (chưa xong)".

The edge case that matters is the clock. DateTime.Now is the time on the machine running this code, while the creation time was probably stamped on another one. A ticket entered moments ago could then appear to start in the future, and the parts of the span would come out negative. I clamp such a span to TimeSpan.Zero, but only in the open branch. A finished record whose dates are in the wrong order keeps whatever it shows today, since that is stored data and not clock drift. The figure is also a snapshot: it is computed while the list is being built and does not tick until the list is loaded again. That seems enough for a list people search repeatedly.

The view calls get_data with its filter fields and dates, and nothing in that call has to change. What still has to be checked is whether anything reads an empty ThoiGianSua as a sign that a ticket is open; FinishDate is the proper signal for that. It is also worth checking whether some closed states never receive a finish date, because those records would keep counting. A test should pin down the unchanged finished text, the marked text for an open record, and the zero result when the creation time lies ahead of the local clock.

@@ -165,10 +165,19 @@
                         {
                             // Duration is measured from the full creation time, so a ticket
                             // created at 15:30 and finished at 17:00 the same day shows 1 hour 30 minutes.
-                            var t = obj.FinishDate.Value.Subtract(createdAt);
-                            // Only the components of the TimeSpan are shown. For example, 1 day
-                            // 2:05:09 yields the values 1, 2, 5 and 9 in that order.
-                            obj.ThoiGianSua = string.Format("{0} ngày {1} giờ : {2} phút {3} giây", t.Days, t.Hours, t.Minutes, t.Seconds);
+                            obj.ThoiGianSua = format_thoigian(obj.FinishDate.Value.Subtract(createdAt));
+                        }
+                        else
+                        {
+                            // No finish date yet, so the time elapsed until now is shown. It is a
+                            // snapshot taken while the list is built and does not keep running.
+                            var t = DateTime.Now.Subtract(createdAt);
+                            // The local clock may be behind the one that stamped the record, so a
+                            // ticket created just now must not show a negative duration.
+                            if (t < TimeSpan.Zero)
+                                t = TimeSpan.Zero;
+                            // The suffix keeps a running figure apart from a final repair time.
+                            obj.ThoiGianSua = format_thoigian(t) + " (chưa xong)";
                         }
                     }
                 // The whole list is built before this call, so the view receives it in one piece.
@@ -181,6 +190,16 @@
            
 
         }
+        /// <summary>
+        /// Text of a duration as shown in the list, used for finished and open records alike.
+        /// </summary>
+        private static string format_thoigian(TimeSpan t)
+        {
+            // Only the components of the TimeSpan are shown. For example, 1 day
+            // 2:05:09 yields the values 1, 2, 5 and 9 in that order.
+            return string.Format("{0} ngày {1} giờ : {2} phút {3} giây", t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
+
         /// <summary>
         /// Soft-deletes a record only while it still exists in this center, is not already deleted
         /// and has LastStateId equal to 1. Otherwise an exception is raised, logged and never shown
